The verification tests claim more than they check. The left/right test says left is checked against Thumb2 and right against Thumb1. It only shows each side accepting its own thumb, plus left rejecting Thumb1. A right check that accepted either thumb would still pass. That test also ignores the dialogs each call shows, and it compares against a bare 0 where the other test uses the named success code. The read-card test says the "out" folder is created by the save but never checks that it was absent beforehand. The tests should prove the full pairing, the dialog text of each outcome and that folder claim.

The verification tests have one job: show that a thumb read from the reader is matched against the right template on the card, and that the caller sees the right outcome. Today they prove only part of that.

Take `VerifyLeftAndRight_EachMatchTheThumbTheyRead` first. Its comment says left is checked against Thumb2 and right against Thumb1. The test puts Thumb2 on the reader and runs `VerifyLeftFromReadCard`, then puts Thumb1 on and runs `VerifyRightFromReadCard`, and expects both codes to be 0. It then runs the left check again with Thumb1 still on and expects `SDK_VERIFICATION_FAIL`. So left is shown to accept Thumb2 and reject Thumb1. Right is only shown to accept Thumb1. A right check that compared against both thumbs, or against whichever one matched, would pass every assertion. Half of the stated pairing is never tested.

In the same test, the return value of each `Devices.ClosingDialogs` call is thrown away. The read-card test shows that this helper hands back the dialog texts a call produced, and it asserts "MATCH" and "NOT MATCH". The left and right calls sit inside the same helper, so they probably raise the same dialogs. Nothing checks them, so a left check that returned the right code but told the user the opposite would go unnoticed.

The success comparison uses `new[] { 0, 0 }`. The read-card test compares against `ErrorCode.SDK_VERIFICATION_SUCCESS`, and the fail checks in both tests use `ErrorCode.SDK_VERIFICATION_FAIL`. The bare 0 is correct only if the success code happens to be 0, and the test states that nowhere. Since `ErrorCode.SDK_VERIFICATION_SUCCESS` is compared directly with an int `result`, it is probably an int constant. So `new[] { ErrorCode.SDK_VERIFICATION_SUCCESS, ErrorCode.SDK_VERIFICATION_SUCCESS }` has the same array type as `new[] { left, right }` and slots in without further change. If the code is 0, nothing about the outcome changes. If it is not, the old assertion was simply wrong.

The missing half of the pairing needs one more step after the left failure. Put Thumb2 back on the reader, run the right check, and expect "NOT MATCH" and `SDK_VERIFICATION_FAIL`. With that, each side is shown accepting its own thumb and rejecting the other one, and the comment is backed by four outcomes instead of three. I also want the case the read-card test already uses: the template "0102030405060708", which matches neither thumb on the card. Under it both sides should fail.

One trap in that last case: after the two single-side failures, `left` and `right` already hold `SDK_VERIFICATION_FAIL`. Asserting the fail code again would pass even if neither call assigned anything. The test already relies on starting values of 1 for this reason, so I reset both to 1 before the neither-thumb case and note why. I considered a separate test method for the failure cases. But the pairing claim lives in this method's comment, and splitting the method would spread the proof across two places. Extending it keeps the claim and its evidence together.

Here are two runs of the right check, under today's test and under the sharpened one. Suppose `VerifyRightFromReadCard` wrongly accepts either thumb. Today: with Thumb1 on, `right` becomes success, the `{ 0, 0 }` assertion passes (assuming success is 0), and the test ends green. Under the new lines: the Thumb1 call still passes, but with Thumb2 on the reader the call returns success and shows "MATCH". The test then fails on `Assert.Equal(new[] { "NOT MATCH" }, ...)` before it even reaches the code check. Now suppose the left check returns the right code but shows "NOT MATCH" on a good thumb. Today that passes. The new `Assert.Equal(new[] { "MATCH" }, ...)` around the first left call catches it.

The read-card test has a smaller gap of the same sort. Its comment says the "out" folder is never created there, so saving the image makes it. The test only checks that the saved file starts with "BM". If the folder already existed, for instance because `devices.Folder` were shared or prepared with that subfolder, the library could skip creating directories and the test would still pass. `devices.Folder` is probably a fresh folder for each test instance, so asserting `Directory.Exists(Path.GetDirectoryName(bmp))` is false just before the first verification costs nothing and turns the comment into a check. The comment by the "BM" assertion then keeps only its first sentence. The folder claim moves up beside the new check, so no comment describes something the test does not prove.

`System.IO` is already imported, so `Directory` and `Path` need no new using. Nothing here touches names other files depend on. These are test methods, and the helpers they call (`Devices.ClosingDialogs`, `devices.Finger`, `Devices.Thumb1`, `Devices.Thumb2`) are used exactly as elsewhere in the class. No existing assertion is dropped or weakened. The literal 0 becomes the named success code, and every other check stays as it was.

An edge case to watch is the order of finger changes. After the right-fails-on-Thumb2 step, Thumb2 is on the reader. The neither-thumb case sets its own template, so nothing depends on what was left there. The earlier comment, "The finger is still Thumb1", stays true because no finger change sits between the right-thumb success and the left failure.

Once this is in place, the tests fix five things: the full left/right pairing in both directions, the dialog text for every verification outcome, the success code by name, failure on a template that fits no thumb, and the creation of the "out" folder by the save itself.

@@ -44,11 +44,12 @@
             Devices.ReadCard();
             // Starting at 1 proves the call itself set the success code.
             int result = 1;
+            // Nothing has made the "out" folder yet, so saving the image below is what creates it.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(bmp)));
 
             Assert.Equal(new[] { "MATCH" }, Devices.ClosingDialogs(() => result = new GetVerification().VerifyFromReadCard(bmp)));
             Assert.Equal(ErrorCode.SDK_VERIFICATION_SUCCESS, result);
-            // "BM" opens every BMP file. The "out" folder is never created here, so saving the
-            // image makes it.
+            // "BM" opens every BMP file.
             Assert.Equal("BM", new string(File.ReadAllBytes(bmp).Take(2).Select(b => (char)b).ToArray()));
 
             // This template matches neither thumb on the card.
@@ -61,18 +62,33 @@
         public void VerifyLeftAndRight_EachMatchTheThumbTheyRead()
         {
             Devices.ReadCard();
+            // Starting at 1 proves each call itself set its code.
             int left = 1, right = 1;
 
             // Left is checked against Thumb2 and right against Thumb1.
             devices.Finger(Devices.Thumb2);
-            Devices.ClosingDialogs(() => left = new GetVerification().VerifyLeftFromReadCard());
+            Assert.Equal(new[] { "MATCH" }, Devices.ClosingDialogs(() => left = new GetVerification().VerifyLeftFromReadCard()));
             devices.Finger(Devices.Thumb1);
-            Devices.ClosingDialogs(() => right = new GetVerification().VerifyRightFromReadCard());
-            Assert.Equal(new[] { 0, 0 }, new[] { left, right });
+            Assert.Equal(new[] { "MATCH" }, Devices.ClosingDialogs(() => right = new GetVerification().VerifyRightFromReadCard()));
+            Assert.Equal(new[] { ErrorCode.SDK_VERIFICATION_SUCCESS, ErrorCode.SDK_VERIFICATION_SUCCESS }, new[] { left, right });
 
             // The finger is still Thumb1, so the left thumb no longer matches.
-            Devices.ClosingDialogs(() => left = new GetVerification().VerifyLeftFromReadCard());
+            Assert.Equal(new[] { "NOT MATCH" }, Devices.ClosingDialogs(() => left = new GetVerification().VerifyLeftFromReadCard()));
             Assert.Equal(ErrorCode.SDK_VERIFICATION_FAIL, left);
+
+            // With Thumb2 on the reader the right thumb no longer matches either. Without this, a
+            // right check that took either thumb would pass every case above.
+            devices.Finger(Devices.Thumb2);
+            Assert.Equal(new[] { "NOT MATCH" }, Devices.ClosingDialogs(() => right = new GetVerification().VerifyRightFromReadCard()));
+            Assert.Equal(ErrorCode.SDK_VERIFICATION_FAIL, right);
+
+            // This template matches neither thumb on the card, so both sides fail. Both codes are
+            // reset first, because they already hold the fail code.
+            left = right = 1;
+            devices.Finger("0102030405060708");
+            Assert.Equal(new[] { "NOT MATCH" }, Devices.ClosingDialogs(() => left = new GetVerification().VerifyLeftFromReadCard()));
+            Assert.Equal(new[] { "NOT MATCH" }, Devices.ClosingDialogs(() => right = new GetVerification().VerifyRightFromReadCard()));
+            Assert.Equal(new[] { ErrorCode.SDK_VERIFICATION_FAIL, ErrorCode.SDK_VERIFICATION_FAIL }, new[] { left, right });
         }
 
         [Fact]
